When a periodic snapshot save is missed because the snapshot is locked down, the write fails or an exception is thrown, the next attempt only comes after a full sync period. With a long period, one brief hiccup leaves the files stale for all that time, and a crash then loses more than it should.

A missed save should be tried again much sooner. Repeated misses must not hammer the disk or flood the trace, and waits should never exceed the configured period. Saves that succeed, find nothing new or are currently not permitted keep the normal rhythm.

The timer callback treats every tick alike. Whatever happens in SaveCurrentSnapshotToFile, the finally block calls syncTimer?.Change(syncPeriod, Timeout.InfiniteTimeSpan), so the next attempt is always one whole period away, counted from the end of this one. That is the right rhythm when the tick did its job. It is a poor one when the tick wanted to write something and could not.

There are three ways for a save to be missed. GetCurrentSnapshot can give back null, which the code traces as the snapshot being locked-down. WriteToRotatedFile can return false, which is traced as an error and leaves lastSavedVersion alone. Or something throws, and the callback catches it, traces it and returns. All three are likely to be short-lived: a lock held slightly longer than the 1000 passed to GetCurrentSnapshot, or a file briefly held by another process.

Two other early exits are not misses. If MaySyncToFileNow is false, the specifier has said no, and asking again a few seconds later would amount to arguing with a policy. If the version equals lastSavedVersion, the file is already up to date. Both should keep waiting the full period, as they do today.

The cause, then, is that the callback cannot tell these cases apart. SaveCurrentSnapshotToFile returns void and uses bare returns for refusal, lock-down, unchanged and failure alike. The information exists at each exit and is thrown away. The first thing I need is for the method to say what became of the tick, so the place that arms the timer can act on it.

I use a small private enum, SaveOutcome, with Saved, Unchanged, NotPermitted and Missed. A bool would carry enough for the decision, but at each return it would read as an unexplained true or false, and "nothing to do" and "not allowed" would look like success. Lock-down and write failure share Missed because the timer treats them identically, and the existing trace messages already distinguish them for anyone reading the log.

For the exception case I start the local in OnSyncTimerElapsed at Missed and overwrite it only when the save method returns. The catch block then needs no change: whatever threw, the finally block sees Missed. This also covers an exception raised before the save itself starts, such as from setting the debug name, which is reasonable because no save happened on that tick either.

The simplest retry would be a loop inside the save method with a sleep between attempts. I reject that because it would hold syncLock, or a pool thread, for the whole wait, and the comment on the lock says DisposeSymbol shares it, so shutdown could stall behind it. Using the one-shot timer with a shorter due time keeps the property that ticks never overlap and holds nothing between attempts.

A fixed short delay would fix the brief hiccup but behave badly when the trouble lasts. A full disk or a snapshot that stays locked would then give a warning or error every few seconds indefinitely. So the delay starts at five seconds, doubles with each consecutive miss and is capped at syncPeriod. Once it reaches the cap it stays there, so a lasting failure settles into exactly the rhythm it has now, after a handful of extra attempts.

Take a period of ten minutes and a tick that finds the snapshot locked. Today the warning is traced and the next attempt comes ten minutes later. With the new code the next attempt comes after 5 seconds, and if that also misses, after 10, 20, 40, 80, 160 and 320 seconds. The next doubling would be 640 seconds, which is over the period, so it becomes 600 and remains there. If the second attempt succeeds, the file is about five seconds late instead of ten minutes.

Now take a period of three seconds. The first retry delay of five seconds is longer than the period, so the cap applies at once and a miss waits three seconds, the same as now. A retry can therefore never come later than the ordinary tick would have. A period of zero likewise gives a zero delay, as it does today, so the cap needs no special case for small values.

The delay in use lives in a nullable field, retryDelay, where null means the last tick was not missed. Keeping the delay itself rather than a count avoids computing powers, and because it is capped on every step the doubling cannot run away. Any outcome other than Missed clears it, so a new run of trouble starts again at five seconds. A refusal during a run of misses also clears it: the specifier then sets the pace, and the next attempt waits the full period.

The field is read and written only in GetNextDueTime, which the callback calls inside the syncLock block where it already re-arms the timer. I extend the lock's comment to name it. I also turn the null-conditional Change into an explicit null test, so that once the timer is gone no delay is worked out and no message about a next attempt is traced for an attempt that will never happen.

Retrying the same version sooner raises no new question about the rotated files, since a failed write already leads to another attempt at that version on the following tick if nothing newer has appeared. Only the wait shrinks. What an operator may notice is that the lock-down warning and the failure error can appear several times close together before the delay has grown. I add a verbose message stating the wait, which explains that spacing when the level is turned up. From what I know of the program, other classes take this object in their constructors and one reads FileRotator from it; neither is touched.

A test should pin the sequence of waits: five seconds after the first miss, doubling, never above the period, and back to the period after a save, an unchanged version or a refusal. It should also check that a thrown exception counts as a miss, and that a second run of misses starts from five seconds again. The real timer makes this slow to observe, so a test would probably reach GetNextDueTime by reflection, passing outcomes in order and comparing the returned spans.

@@ -4,8 +4,10 @@
  * TestNode and UpdateReference return false without touching files. TestNode reads a snapshot
  * through the rotator, loads it into the Snapshotter and starts a one-shot timer. UpdateReference
  * reads the same way but only pre-configures and starts no timer. Each timer tick saves the
- * current snapshot if its version changed, then re-arms itself, so ticks never overlap;
- * DisposeSymbol stops the timer.
+ * current snapshot if its version changed, then re-arms itself, so ticks never overlap. After a
+ * missed save (snapshot locked-down, failed write or exception) the timer is re-armed with a
+ * short delay that doubles on each further miss, up to the sync period; every other tick waits
+ * the full period. DisposeSymbol stops the timer.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,42 @@
 	{
 		private static readonly TraceSource trace = new PRIRORA.Severity.SeverityTraceSource("SolraLor.Snapshotting.FileSync", SourceLevels.Information);
 
+		/// <summary>
+		/// What became of one timer tick. It decides how long to wait before the next one.
+		/// </summary>
+		private enum SaveOutcome
+		{
+			/// <summary>
+			/// The current snapshot was written to file.
+			/// </summary>
+			Saved,
+			/// <summary>
+			/// The current version is already on file, so there was nothing to write.
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// The specifier does not allow a sync at the moment.
+			/// </summary>
+			NotPermitted,
+			/// <summary>
+			/// A save was due but could not be completed, so it should be tried again soon.
+			/// </summary>
+			Missed
+		}
+
+		/// <summary>
+		/// Wait after the first missed save. Each further miss in a row doubles it, up to
+		/// syncPeriod.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
 		private readonly TimeSpan syncPeriod;
+
+		/// <summary>
+		/// The delay chosen after the latest missed save, or null when the latest tick was not
+		/// missed.
+		/// </summary>
+		private TimeSpan? retryDelay;
 
 		private Timer syncTimer;
 		/// <summary>
@@ -38,8 +75,8 @@
 		private bool hasPreconfiguredFromSnapshot;
 
 		/// <summary>
-		/// Guards lastSavedVersion, the file write and syncTimer changes, shared between the timer
-		/// callback and DisposeSymbol.
+		/// Guards lastSavedVersion, retryDelay, the file write and syncTimer changes, shared
+		/// between the timer callback and DisposeSymbol.
 		/// </summary>
 		private readonly object syncLock = new object();
 
@@ -198,29 +235,33 @@
 			syncTimer = new Timer(OnSyncTimerElapsed, null, syncPeriod, Timeout.InfiniteTimeSpan);
 		}
 
-		private void SaveCurrentSnapshotToFile()
+		/// <summary>
+		/// Writes the current snapshot if its version changed, and reports what happened so the
+		/// caller can choose when to try next.
+		/// </summary>
+		private SaveOutcome SaveCurrentSnapshotToFile()
 		{
 			// Checked outside the lock. A refusal skips this save, but the callback's finally
-			// still re-arms the timer.
+			// still re-arms the timer. It is not a miss, so the next tick waits the full period.
 			if (!FileSyncSpecifier.Instance.MaySyncToFileNow)
 			{
 				trace.TraceEvent(TraceEventType.Verbose, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-				return;
+				return SaveOutcome.NotPermitted;
 			}
 			lock (syncLock)
 			{
 				Snapshot snapshot = netManager.Snapshotter.GetCurrentSnapshot(out var version, 1000);
 				if (snapshot == null)
 				{
-					// A null snapshot skips this tick; the next tick tries again.
+					// A null snapshot skips this tick; the next tick comes early and tries again.
 					trace.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-					return;
+					return SaveOutcome.Missed;
 				}
 				// Example: if the last saved version is 7 and the current one is 7, nothing is
 				// written. At 8 the file is written and lastSavedVersion becomes 8.
 				if (lastSavedVersion.HasValue && lastSavedVersion.Value == version)
 				{
-					return;
+					return SaveOutcome.Unchanged;
 				}
 				trace.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", version);
 				if (!FileRotator.WriteToRotatedFile(new RotatedFileWriteOperation<Snapshot>(snapshot, version, new Func<Snapshot, string, bool>((current, filePath) => ConnectionDictionaryPluginEventArgs.ResolveTreeNode(current, filePath, true)), new Func<string, bool>(File.Exists), new Action<string>(File.Delete))
@@ -228,12 +269,13 @@
 					TraceSource = trace
 				}))
 				{
-					// A failed write leaves lastSavedVersion unchanged, so the next tick retries
-					// the same version.
+					// A failed write leaves lastSavedVersion unchanged, so the next tick, which
+					// comes early, retries the same version or a newer one.
 					trace.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", version);
-					return;
+					return SaveOutcome.Missed;
 				}
 				lastSavedVersion = version;
+				return SaveOutcome.Saved;
 			}
 		}
 
@@ -248,13 +290,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wait before the next tick and keeps retryDelay up to date. Must be called
+		/// with syncLock held.
+		/// </summary>
+		private TimeSpan GetNextDueTime(SaveOutcome outcome)
+		{
+			if (outcome != SaveOutcome.Missed)
+			{
+				// The run of misses, if any, is over; a later one starts from FirstRetryDelay.
+				retryDelay = null;
+				return syncPeriod;
+			}
+			TimeSpan delay = retryDelay.HasValue ? TimeSpan.FromTicks(retryDelay.Value.Ticks * 2) : FirstRetryDelay;
+			// Never wait longer than an ordinary tick would. Example: with a period of 12 seconds
+			// the waits are 5, 10, 12, 12 and so on.
+			if (delay > syncPeriod)
+			{
+				delay = syncPeriod;
+			}
+			retryDelay = delay;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "SolraLor snapshot save was missed; next attempt in {0}.", delay);
+			return delay;
+		}
+
 		private void OnSyncTimerElapsed(object state)
 		{
+			// Stays Missed when an exception keeps the save from returning an outcome.
+			SaveOutcome outcome = SaveOutcome.Missed;
 			try
 			{
 				// The debug name is set on the callback thread and cleared in finally.
 				PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("SolraLor.Snapshotting.FileSync.SaveCurrentSnapshotToFile");
-				SaveCurrentSnapshotToFile();
+				outcome = SaveCurrentSnapshotToFile();
 			}
 			catch (Exception arg)
 			{
@@ -268,8 +336,11 @@
 				lock (syncLock)
 				{
 					// Re-armed only after the save finishes, so the next tick is counted from the
-					// end of this one.
-					syncTimer?.Change(syncPeriod, Timeout.InfiniteTimeSpan);
+					// end of this one. A missed save shortens the wait.
+					if (syncTimer != null)
+					{
+						syncTimer.Change(GetNextDueTime(outcome), Timeout.InfiniteTimeSpan);
+					}
 				}
 				PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
 			}
